When a translated response is turned into configuration lines, two kinds of loss go unnoticed. A line whose container is not in the response keeps a parent ID of -1, which names no line. A child of an XAAS container whose part number has no XAAS line vanishes from the output. Callers need to be able to ask, after parsing, which lines and source items were affected, and to choose to have such parentless lines placed under the response's lead line. Output must stay as it is today for callers who choose nothing, and clearing the generator must forget these records too.

The pass that runs after the main loop in ParseCOREResponse swaps the -1 placeholder for a real parent ID. It does so under one combined condition: the line still has ParentID -1, ccMap knows the container key, and the mapped line is not null. When the lookup fails, the condition is simply false and the loop moves on. The line stays in the output with ParentID -1, and nothing outside the method can tell that this happened short of scanning for -1.

The second gap is in the branch for children of an XAAS container. A child whose part number matches an existing XAAS line updates that line. A child whose part number is absent adds no line at all, as the comment there says, and there is no else to record it. This is the worse of the two, because a line with parent -1 at least shows up in the result, while a skipped item leaves nothing behind to look for.

Take a response whose lead line has ID 1, followed by a line with ID 2 whose container was never part of the response. Today the second line comes out with ParentID -1. With the new behaviour left at its default it still comes out with -1, but GetOrphanedLines returns it. With AttachOrphansToLeadLine set to true it comes out with ParentID 1, and GetOrphanedLines still returns it, so the caller knows the placement is a fallback and not something the source stated.

For the other case, take an XAAS container with lines for part numbers P1 and P2, and a child item with part number P3. Today P3 is dropped and the caller learns nothing. Afterwards P3 is still not turned into a line, but GetSkippedItems returns the source item. A child with part number P1 updates its line exactly as before and is not reported.

I keep attachment opt-in. Some consumers may already look for -1 and treat it in their own way, and changing the parent under them would alter results they rely on. A boolean property beside Mapper also suits how the class is set up: I know callers create the generator with an object initializer that sets Mapper, then call AddResponse and FillReturnList. None of those calls needs a new argument, and existing ones compile and behave as they do now.

The lead line is the natural fallback because parentID already holds its ID and already serves as the parent of XAAS lines that are not the lead. Using 0 instead would make every orphan a root of its own, which hides the fact that it belongs to this response. Inventing a line for the missing container would be worse still, since it would need a part number and a price that nobody supplied.

I need to be sure parentID names a real line when the fallback uses it. The placeholder is only handed out once a root line has been built, and at that point parentID is that root's ID, so an orphan cannot end up under an ID that was never issued to a line. I put this reasoning in a comment next to the assignment, because it is not obvious from the pass itself and a later change to the loop could break it.

For skipped items I only report and do not create a line. The merge branch exists so that the XAAS payload decides which lines there are, and a child that the payload does not list may well be absent on purpose. Emitting a regular line for it would risk adding something the payload leaves out. Handing the source item back lets the caller decide, with its part number and the rest of its data at hand.

Splitting the combined condition in the pass needs some care. If I merely added an else to it, the root line, which has ParentID 0, would be recorded as orphaned. So lines whose ParentID is not -1 are passed over first, and only then does the container lookup choose between the real parent and the orphan path. A line whose container is found gets curItem.curID as before. Children of an orphan are unaffected too: their container does have a line, so they resolve to the orphan and follow it wherever it hangs.

Both getters return a fresh array instead of the underlying list. A caller can then keep the result after calling Clear, or parse another response while walking through it. When nothing was recorded they return an empty array, so a caller can loop over them without a check. The records build up across responses, since one generator can have several responses queued, and a view limited to the last one would lose information.

Clear therefore has to empty both records along with list and resposeList. Otherwise a reused generator would report lines from a batch it no longer holds. I leave AttachOrphansToLeadLine alone there, because it is a setting and not gathered state. The comment on Clear has to say that the records go as well, and the comment on parentID has to mention its additional use. The two backing lists are protected, like the fields beside them, so that a subclass can reach them.

Tests should pin down the default first: an orphan keeps -1, appears in GetOrphanedLines, and the output is otherwise the same. With the setting on, the same orphan gets the lead line's ID, while a line with a known container still gets that container's ID and is not reported. A root line must never be reported. One XAAS case should check that an unmatched child appears in GetSkippedItems and a matched one does not. A last case should call Clear and expect both arrays to be empty, while an array fetched earlier keeps its contents.

@@ -53,7 +53,8 @@
             bool first = true;
 
             // Holds the ID of the response's lead line, which becomes the parent of XAAS lines
-            // that are not the lead.
+            // that are not the lead and, when AttachOrphansToLeadLine is set, of lines whose
+            // container has no line in the response.
             decimal parentID = 0;
 
             // Maps a core item key to the line built for it and is used to resolve the -1 parent
@@ -144,7 +145,8 @@
 
                 Dictionary<string, IEnumerable<ConfigItem>> containerBaseLine = null;
                 // A child of an XAAS container updates the existing XAAS line for its part number.
-                // If that part number is absent, the item adds no line at all.
+                // If that part number is absent, the item adds no line at all and is only noted in
+                // skippedItems.
                 if (containerToChildMap.TryGetValue(item.GetContainerConfigCoreItemKey(), out containerBaseLine))
                 {
                     IEnumerable<ConfigItem> itemList = null;
@@ -158,6 +160,11 @@
                             firstItem.DiscountPercent = item.DiscountPercent;
                             UpdateLocationAndNotes(firstItem);
                         }
+                    }
+                    else
+                    {
+                        // Nothing in the output points at this item, so it is kept for the caller.
+                        this.skippedItems.AddLast(item);
                     }
                 }
                 else
@@ -265,12 +272,29 @@
             foreach (var kvp in ccreverseMap)
             {
                 ConfigItem curItem = null;
-                // A line whose container has no line in this response keeps ParentID -1.
-                if (kvp.Value.ParentID == -1 && ccMap.TryGetValue(kvp.Key.GetContainerConfigCoreItemKey(), out curItem) && curItem != null)
+                // Only lines that still hold the placeholder need a parent.
+                if (kvp.Value.ParentID != -1)
+                {
+                    continue;
+                }
+
+                if (ccMap.TryGetValue(kvp.Key.GetContainerConfigCoreItemKey(), out curItem) && curItem != null)
                 {
                     //Found the correct parent
                     kvp.Value.ParentID = curItem.curID;
                 }
+                else
+                {
+                    // The container has no line in this response. The line is noted either way and
+                    // keeps ParentID -1 unless orphans are to hang under the lead line.
+                    this.orphanedLines.AddLast(kvp.Value);
+                    if (AttachOrphansToLeadLine)
+                    {
+                        // The placeholder is only given once a root line has been built, so
+                        // parentID is the ID of that root line here.
+                        kvp.Value.ParentID = parentID;
+                    }
+                }
             }
         }
 
@@ -288,6 +312,32 @@
         /// recorded.
         /// </summary>
         public CrossContractMapper Mapper { get; set; }
+
+        /// <summary>
+        /// When true, a line whose container has no line in its response is attached to that
+        /// response's lead line. The default is false, which leaves its ParentID at -1.
+        /// </summary>
+        public bool AttachOrphansToLeadLine { get; set; }
+
+        /// <summary>
+        /// Returns the lines whose container had no line in their response, gathered since the
+        /// last Clear. They are returned whether or not they were attached to a lead line. The
+        /// array is empty when there are none.
+        /// </summary>
+        public ConfigItem[] GetOrphanedLines()
+        {
+            return this.orphanedLines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the source items that were left out of the output since the last Clear, because
+        /// their XAAS container has no line for their part number. The array is empty when there
+        /// are none.
+        /// </summary>
+        public ConfigCoreItem[] GetSkippedItems()
+        {
+            return this.skippedItems.ToArray();
+        }
 
         /// <summary>
         /// Takes the next line ID, builds a service line with the given parent and quantity,
@@ -382,13 +432,15 @@
         }
 
         /// <summary>
-        /// Empties the output and the queue. The counter is reset only when a value is given, and
-        /// respMap keeps its entries.
+        /// Empties the output, the queue and the records of orphaned lines and skipped items. The
+        /// counter is reset only when a value is given, and respMap keeps its entries.
         /// </summary>
         public void Clear(int? generatorCount)
         {
             this.list.Clear();
             resposeList.Clear();
+            this.orphanedLines.Clear();
+            this.skippedItems.Clear();
             // For example, Clear(10) makes the next line ID 11, and Clear(null) keeps numbering
             // where it stopped.
             if (generatorCount != null)
@@ -411,6 +463,16 @@
         protected LinkedList<CORETranslatorResponse> resposeList = new LinkedList<CORETranslatorResponse>();
 
         /// <summary>
+        /// Lines whose container had no line in their response, in the order they were found.
+        /// </summary>
+        protected LinkedList<ConfigItem> orphanedLines = new LinkedList<ConfigItem>();
+
+        /// <summary>
+        /// Children of XAAS containers that matched no XAAS line and so produced no output.
+        /// </summary>
+        protected LinkedList<ConfigCoreItem> skippedItems = new LinkedList<ConfigCoreItem>();
+
+        /// <summary>
         /// Last line ID handed out. Each new line pre-increments it, so IDs start at one more than
         /// its current value.
         /// </summary>
